Several layout and dev-menu tests check only the first change a control makes, so stale state after a second change goes unnoticed. Four cases are open. A drag that hits a spacing limit may keep its overshoot and fail to move back. The joystick config may not follow the hold toggle when it is turned back off. The save point list may keep the old stage's entries after a stage switch. Share may send the default layout instead of the current one. Each of these should fail a test, because players would see it as controls or menus that do not respond.

The tests here drive the start's commands and then read state back. Most of them stop after the first transition. DragStopsAtClamps pushes a control far past its limit and checks that the spacing equals the limit. It never checks that the control can come back. HoldToggleIsKeptBetweenBuilds checks `IsHoldJoystick` only after the first click; the turn-off half checks only the toggle's `isOn`. StageListsItsSavePoints selects stage 1 once and compares the list. ShareSendsScreenAndDefaultLayout runs on an untouched layout, so zero spacing there cannot show whether share reads the live layout or a default copy.

The weakness is the same each time. An implementation that keeps stale state still passes. A drag handler that stores the raw accumulated offset and clamps only when it reads it would report -50,-75 after a 9000,-9000 drag and stay stuck there. A dropdown filler that appends options would still list A1_Save1 to A1_Save7 on the first selection. A toggle handler that only ever sets the flag to true would still pass the on-half. A share that serialises a fresh default config would still send all zeros.

For the clamp I add one case on the jump button. It drags 9000,-9000, releases with the same `pointer up` form the resize test uses, and then drags -128,72. The existing data fixes the directions. A +128 x drag moves spacing_x to -7, and +9000 clamps x at -50, so a positive x drag lowers spacing_x. A +72 y drag moves spacing_y to 22, and -9000 clamps at -75, so a positive y drag raises it. A -128,72 drag must therefore raise both values. With overshoot kept, the spacing stays at -50,-75. With overshoot dropped, x ends above -50 and y above -75. I assert only the strict inequalities, because the per-pixel scale is not known from the numbers here. Nothing in these tests lets me derive an exact value.

For the hold toggle I assert `IsHoldJoystick` in three more places. It must still be true after the rebuild. It must be false right after the second click. It must still be false after the second rebuild. The doc comment gains a clause saying the config must follow the toggle. Otherwise it would describe only half of what the test now covers.

For the save point list I keep the existing seven-entry comparison. I then switch to stage 2 and check two things. Every option must start with "A2_Save". Option 3 must be "A2_Save4", the same index-to-name mapping the warp test already depends on. Then I switch back to stage 1 and require the exact seven A1 names again. An appending implementation fails this, because stage 1 would show leftovers or duplicates. I do not assert how many save points stage 2 has, since no line here states that count.

For share I add a separate test rather than changing the default one, so the default case stays as it is. It drags the jump button by 128,72, which the first test pins to -7,22, and releases it. It then opens the dev menu and parses the share line the same way: the single line starting with "Share: ", parsed from its first brace. I find "Jump" by name with `ToList().IndexOf` so the check works whether `idList` is an array or a list. The "Jump" entry must carry -7,22, and every other entry must keep 0,0. I leave `buttonSize` alone, because the share JSON uses size 1 for the default while `sizeDelta` is in pixels, and I do not know the mapping.

As an example, take the clamp case. Under a handler that stores overshoot, the stored x after the first drag is far past -50 and reads back as -50. The -128 correction still leaves it far past -50, so it reads -50 again and the new test fails. Under a handler that clamps on write, x starts from -50 and moves up, so it passes. In the stage case, an appending dropdown on 1 then 2 would put A1 entries at indices 0 to 6. Index 3 would then be "A1_Save4", not "A2_Save4".

No production code changes, and no existing assertion is removed or loosened. The new cases rely only on the command forms and types the file already uses. Those are `pointer drag`, `pointer up`, `pointer click`, `set_value`, `Output`, `Dropdown`, `CButtonsJson` and `CJoystickConfig`, plus `System.Linq`, which is already imported.

@@ -54,6 +54,21 @@
 	{
 		Run($"pointer drag {name} {dx} {dy}");
 		Assert.Equal(new Vector2(x, y), Spacing(name));
+	}
+
+	/// <summary>
+	/// After a drag ends at the jump button's -50,-75 limits, a new drag back toward the centre
+	/// must move it off both limits at once, so the overshoot past them is not kept.
+	/// </summary>
+	[Fact]
+	public void DragBackLeavesClamps()
+	{
+		Run("pointer drag JumpButton 9000 -9000");
+		Run("pointer up JumpButton");
+		Run("pointer drag JumpButton -128 72");
+		Vector2 s = Spacing("JumpButton");
+		Assert.True(s.x > -50f, $"x stayed at {s.x}");
+		Assert.True(s.y > -75f, $"y stayed at {s.y}");
 	}
 
 	/// <summary>
@@ -98,7 +113,8 @@
 
 	/// <summary>
 	/// The toggle is checked after each Scene.Build, so its state must come from stored settings,
-	/// both when turned on and when turned back off.
+	/// both when turned on and when turned back off, and the joystick config must follow it
+	/// each way.
 	/// </summary>
 	[Fact]
 	public void HoldToggleIsKeptBetweenBuilds()
@@ -108,9 +124,12 @@
 		Assert.True(Get<CJoystickConfig>("JoystickConfig").IsHoldJoystick);
 		Scene.Build();
 		Assert.True(Get<Toggle>("HoldToggle").isOn);
+		Assert.True(Get<CJoystickConfig>("JoystickConfig").IsHoldJoystick);
 		Run("pointer click HoldToggle");
+		Assert.False(Get<CJoystickConfig>("JoystickConfig").IsHoldJoystick);
 		Scene.Build();
 		Assert.False(Get<Toggle>("HoldToggle").isOn);
+		Assert.False(Get<CJoystickConfig>("JoystickConfig").IsHoldJoystick);
 	}
 
 	/// <summary>
@@ -133,10 +152,20 @@
 		Assert.False(Get<CAdHazardManager>("AdHazard").enabled);
 	}
 
+	/// <summary>
+	/// Switching stages must replace the save point list, not add to it: stage 2 lists only A2
+	/// save points with A2_Save4 at option 3, and going back to stage 1 gives its seven again.
+	/// </summary>
 	[Fact]
 	public void StageListsItsSavePoints()
 	{
 		Run("pointer click DevButton");
+		Run("DevStage set_value 1");
+		Assert.Equal(Enumerable.Range(1, 7).Select(n => $"A1_Save{n}"), Get<Dropdown>("DevSavePoint").options.Select(o => o.text));
+		Run("DevStage set_value 2");
+		string[] stage2 = Get<Dropdown>("DevSavePoint").options.Select(o => o.text).ToArray();
+		Assert.All(stage2, t => Assert.StartsWith("A2_Save", t));
+		Assert.Equal("A2_Save4", stage2[3]);
 		Run("DevStage set_value 1");
 		Assert.Equal(Enumerable.Range(1, 7).Select(n => $"A1_Save{n}"), Get<Dropdown>("DevSavePoint").options.Select(o => o.text));
 	}
@@ -172,4 +201,21 @@
 		Assert.Equal(new[] { "Up", "Down", "Left", "Right", "Hit", "Jump", "Fire", "Dash" }, layout.idList);
 		Assert.All(layout.configList, c => Assert.Equal((0f, 0f, 1f), (c.customSpacing_X, c.customSpacing_Y, c.buttonSize)));
 	}
+
+	/// <summary>
+	/// After a drag, the shared layout must carry the jump button's new -7,22 spacing rather than
+	/// the default, while every other control keeps zero spacing.
+	/// </summary>
+	[Fact]
+	public void ShareSendsDraggedLayout()
+	{
+		Run("pointer drag JumpButton 128 72");
+		Run("pointer up JumpButton");
+		Run("pointer click DevButton");
+		string share = Output(() => Run("pointer click DevShare")).Split('\n').Single(l => l.StartsWith("Share: "));
+		CButtonsJson layout = JsonUtility.FromJson<CButtonsJson>(share.Substring(share.IndexOf('{')));
+		int jump = layout.idList.ToList().IndexOf("Jump");
+		Assert.Equal((-7f, 22f), (layout.configList.ElementAt(jump).customSpacing_X, layout.configList.ElementAt(jump).customSpacing_Y));
+		Assert.All(layout.configList.Where((c, i) => i != jump), c => Assert.Equal((0f, 0f), (c.customSpacing_X, c.customSpacing_Y)));
+	}
 }
